The image name completion list loses track of what is in the text box. Typing over a selected value, or in the middle of a name, preselects by a string that never appears in the box. A dot or a backspace closes the open list, although entries are qualified with dots and typing slips are common. A leading space, meant only to call up the list, stays part of the search text. The list should follow the text in front of the caret, stay open on dots and backspaces, and close once backspacing leaves nothing to match.

The completion list is driven from `_textBox_KeyPress`. With no list open, a letter, digit, underscore or leading space works out a token, opens a list and preselects by that token. With a list open, an accepted key is appended to `_stIntellisenseToken` and `SetSelection` is called again. The token is therefore a private record of what the handler thinks has been typed, and nothing compares it with the text box afterwards. Most of the trouble comes from that.

The first weakness is in how the opening token is built. `KeyPress` arrives before the box changes, so the present lines take the word around the caret from the old text and glue the new character to one end of it: in front when the caret sits at the start of the word, behind it otherwise. `SelectionLength` plays no part. If text is selected, the key is about to replace it, yet the token still contains it.

Take a box holding "Icons.Start", fully selected, and the key 'L'. `SelectionStart` is 0, the word is "Icons.Start" with start 0, and so the token becomes "LIcons.Start". The box is about to contain just "L". No sensible entry matches that token, so the preselection is useless. This is probably the most common way to start typing, because an editor opened on an existing value usually shows it selected.

The caret in the middle of a word fails in a similar way. With "Icons.Start", nothing selected, the caret at 6 and the key 'S', the position differs from the start index, so the present code appends and gets "Icons.StartS". The box will read "Icons.SStart", and what the user has expressed so far is "Icons.S". Further keys go onto the end of the wrong string, so the token drifts away from the box for as long as the list stays open.

The second weakness is which keys an open list accepts. A dot is none of the accepted characters, so it falls through to the exit branch and calls `Close(true)`. The entries are pool-qualified names, so anyone typing one in full loses the list exactly at the point where the pool is settled and the image is next. Backspace takes the same route: one slip and the list is gone, and a new one appears only with the next letter.

I want one rule for both the opening key and the following keys: the token is the text between `_nStartIndex` and the caret, taken from the box as it will be once the key has taken effect. `GetTextAfterKey` computes that content. It removes the selection and then inserts the character, or, for a backspace with nothing selected, removes the character in front of the caret. `UpdateIntellisenseToken` cuts the token out of the result.

Under the new lines the first example gives the text "L", a caret of 1, a start of 0 and the token "L". The second gives "Icons.SStart" with the caret at 7 and the token "Icons.S". The ordinary case is unaffected: "ab" with the caret at 2 and the key 'c' gives "abc", which is also what the old gluing produces. Plain typing at the end of a name therefore searches for the same string as before.

I consider two smaller remedies and drop both. Appending a dot and chopping the last character on backspace would keep the open list alive, but the token would still be a separate record that goes wrong as soon as the caret moves or something is selected. Switching to `TextChanged` would give the final text for free, but it would also fire for programmatic assignments, such as the one that probably applies a chosen entry, and would need extra state to tell those apart from typing. Predicting the result of a single key is small and stays inside the existing handler.

I keep `FindToken`, but only for the start index. Its returned word can reach past the caret, which is exactly what I no longer want to search by. I rely on it treating a caret directly after a word as belonging to that word; the present call at the end of "ab" already depends on the same thing. The line arithmetic goes away, since the existing comment states that the box is single-line and that the line start means position 0.

Once the list is open I do not look for the word start again; the start found on opening is kept. This matters for spaces. Today a space typed into an open list is appended, so "ab c" is searched as one string. With a fixed start the new code yields "ab c" too, whereas finding the word again on each key would cut it down to "c" and spoil any image name that contains a space.

The leading space does change, on purpose. In an empty box the present token is " ", and a following 'a' makes it " a". In the new code the word starts after the space, so the token is empty at first and then becomes "a". For the empty token I skip `SetSelection` on opening, because there is nothing to search for. How the view presents itself without that call still has to be checked, though showing the whole list is the intention.

With the list open, an empty token means the user has deleted back to the start, so the list closes through `Close(true)`, the call the other exit keys already use. Moving the caret in front of the start and pressing a key can also leave it at or before `_nStartIndex`; `UpdateIntellisenseToken` then returns an empty string rather than asking `Substring` for a negative length, and the list closes as well. A dot or backspace with no list open still does nothing here, so neither key opens a list by itself.

The remaining exits stay as they are: a line feed calls `Close(false)` and any other unhandled key calls `Close(true)`. The public surface does not move either. The factory that builds this editor from a project handle and an object guid keeps working without any adjustment. What I need to confirm by hand is that `IntelliSenseView` does not itself close on a dot or backspace arriving at the text box it is bound to; if it does, that needs handling there.

Tests should pin down the token for each case: a full selection replaced by one key, a caret inside a word, a dot after a pool name, and a backspace both with and without a selection. They should also check that a leading space followed by a letter searches for the letter alone, that backspacing the only character closes the list, and that a space typed into an open list stays in the token. Plain typing at the end of a name belongs there too, as the case that must not change.

@@ -67,8 +67,8 @@
         /// </summary>
         private int _nStartIndex = -1;
         /// <summary>
-        /// Typed text used to preselect a list entry; it grows by one character for each key
-        /// forwarded to an open list.
+        /// Text between _nStartIndex and the caret, as it reads once the pressed key has taken
+        /// effect; used to preselect a list entry.
         /// </summary>
         private string _stIntellisenseToken = String.Empty;
         /// <summary>
@@ -670,6 +670,62 @@
             return String.Empty;
         }
         /// <summary>
+        /// Returns the content the text box will have once the pressed key has taken effect, and
+        /// the caret position that goes with it. KeyPress runs before the box changes, so a
+        /// selection is still present here and is replaced by the key. For example, "ab" with the
+        /// caret at 1 and key 'c' gives "acb" and caret 2; with "ab" selected it gives "c" and
+        /// caret 1. A backspace removes the selection, or the character in front of the caret when
+        /// nothing is selected.
+        /// </summary>
+        private string GetTextAfterKey(char keyChar, out int nCaret)
+        {
+            int nSelectionLength = _textBox.SelectionLength;
+            nCaret = _textBox.SelectionStart;
+            string stText = _textBox.Text.Remove(nCaret, nSelectionLength);
+
+            if (keyChar != '\b')
+            {
+                stText = stText.Insert(nCaret, keyChar.ToString());
+                nCaret++;
+            }
+            else if (nSelectionLength == 0 && nCaret > 0)
+            {
+                nCaret--;
+                stText = stText.Remove(nCaret, 1);
+            }
+
+            return stText;
+        }
+
+        /// <summary>
+        /// Takes the token from stText, between _nStartIndex and the caret. The token is empty when
+        /// the caret is at or in front of the start.
+        /// </summary>
+        private void UpdateIntellisenseToken(string stText, int nCaret)
+        {
+            if (nCaret > _nStartIndex)
+                _stIntellisenseToken = stText.Substring(_nStartIndex, nCaret - _nStartIndex);
+            else
+                _stIntellisenseToken = String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the selection of the open list to match the text after the pressed key, or closes
+        /// the list when no text is left to match.
+        /// </summary>
+        private void ForwardKeyToIntelliSense(char keyChar)
+        {
+            int nCaret;
+            string stText = GetTextAfterKey(keyChar, out nCaret);
+            UpdateIntellisenseToken(stText, nCaret);
+
+            if (_stIntellisenseToken.Length > 0)
+                _intellisense.SetSelection(_stIntellisenseToken, false);
+            else
+                _intellisense.Close(true);
+        }
+
+        /// <summary>
         /// Closes any open list, then creates a new view bound to _textBox. It is shown 15 pixels
         /// below the character at nPosition, with a width of nMaxWidth capped at the active view's
         /// width; for example, 800 against a 600-pixel view gives 600. Any exception resets the
@@ -786,7 +842,8 @@
         }
 
         /// <summary>
-        /// Letters, digits, underscore and space either open a new list or narrow the open one. Any
+        /// Letters, digits, underscore and space either open a new list or move the selection in
+        /// the open one. A dot or backspace never opens a list, but an open one follows it. Any
         /// other key closes an open list: a line feed calls Close(false) and all other keys call
         /// Close(true).
         /// </summary>
@@ -800,13 +857,9 @@
                 if (_intellisense == null)
                 {
                     int nPosition = _textBox.SelectionStart;
-                    int nLineBegin = _textBox.GetFirstCharIndexOfCurrentLine();
-                    int nLine = _textBox.GetLineFromCharIndex(nPosition);
-
-
-                    // A space opens the list only at the start of the line; in this single-line
-                    // box that means position 0.
-                    if (keyChar == ' ' && nLineBegin - nPosition != 0)
+
+                    // A space opens the list only at the start of the single-line box.
+                    if (keyChar == ' ' && nPosition != 0)
                     {
                         return;
                     }
@@ -836,26 +889,13 @@
                         else
                             items = new IntelliSenseItem[icons.Length];
 
-                        string[] lines = _textBox.Lines;
-
-                        // obtain the current entry
-                        _stIntellisenseToken = String.Empty;
-                        if (lines.Length > nLine)
-                            _stIntellisenseToken = FindToken(lines[nLine], nPosition - nLineBegin, out _nStartIndex);
-                        else
-                            _nStartIndex = 0;
-                        // Turns the line-relative start into an absolute index. KeyPress runs
-                        // before the character is inserted, so the pressed key is put in front of
-                        // the token when the caret sits at its start, and added after it
-                        // otherwise. Example: text "ab", caret at 2, key 'c' gives the token
-                        // "abc".
-                        _nStartIndex += nLineBegin;
-
-                        // need to correct token with currently pressed key
-                        if (nPosition == _nStartIndex && _stIntellisenseToken.Length > 0)
-                            _stIntellisenseToken = keyChar.ToString() + _stIntellisenseToken;
-                        else
-                            _stIntellisenseToken += keyChar.ToString();
+                        // obtain the current entry, including the currently pressed key
+                        int nCaret;
+                        string stText = GetTextAfterKey(keyChar, out nCaret);
+                        // Only the start of the word is needed; the token itself ends at the
+                        // caret, even when the word goes on behind it.
+                        FindToken(stText, nCaret, out _nStartIndex);
+                        UpdateIntellisenseToken(stText, nCaret);
 
                         // With a default entry, all items are IntelliSenseItemDefault, so
                         // comparisons go through its CompareTo, which puts "<default>" first.
@@ -875,19 +915,23 @@
                         // ..and open the intellisense
                         OpenIntelliSense(nPosition, items, 800);
                         // _intellisense stays null when OpenIntelliSense failed, so the
-                        // preselection is skipped in that case.
-                        if (_intellisense != null)
+                        // preselection is skipped in that case. After a leading space the token is
+                        // empty and there is nothing to preselect either.
+                        if (_intellisense != null && _stIntellisenseToken.Length > 0)
                             _intellisense.SetSelection(_stIntellisenseToken, false);
                     }
                 }
                 else
                 {
-                    // pass key event to intellisense window
-                    _stIntellisenseToken += keyChar.ToString();
-                    // While a list is open, each accepted key just extends the token and moves the
+                    // While a list is open, each accepted key just updates the token and moves the
                     // selection; no new list is built.
-                    _intellisense.SetSelection(_stIntellisenseToken, false);
-                }
+                    ForwardKeyToIntelliSense(keyChar);
+                }
+            }
+            // qualified names contain dots, and a backspace only corrects the typed text
+            else if (_intellisense != null && (keyChar == '.' || keyChar == '\b'))
+            {
+                ForwardKeyToIntelliSense(keyChar);
             }
             // test for exit keys, line feed = accept & close, any other key = close
             else if (_intellisense != null)
